The Import dialog's validation messages say only that the cell counts differ or that the ranges are equal. They don't say which ranges are involved or how many cells each holds, so the user has to work it out in Excel.

Closing the dialog with "Close Excel on Exit" checked can also fail if Excel has already gone. When that happens the close is cut short and the main window stays minimized.

Both cases should give the user a clear explanation, and the close should always complete.

OnClosing checks an OK close in two ways. If `_importData.TimeData.Length` differs from `_importData.VoltageData.Length`, it shows "Number of selected cells must be equal" and sets `e.Cancel`. If `lblTimeRange.Text` equals `lblVoltageRange.Text`, it shows "Ranges cannot be equal". Neither message carries the numbers or ranges the check just compared, although both are at hand: the two arrays' lengths and the two label texts. Take 100 time cells against 99 voltage cells. Today the user sees only "Number of selected cells must be equal". With the new message they also see the time range text with 100 cells and the voltage range text with 99 cells, so they know which selection to redo. The dialog stays open in both cases, as before.

The second weakness is in the cleanup. When `chbCloseExcelOnExit.Checked` is true, the code calls `_excelApp.Quit()` directly. Quit can fail if the user has already quit Excel and the instance is no longer reachable; this probably shows up as a COMException. The exception then escapes OnClosing. As a result, `_excelApp` is never cleared, `MainForm.Form.WindowState` is never set back to Normal, and `base.OnClosing` is never called. The caller is left with a minimized main window, and probably with an unhandled exception in the middle of an import.

I want to catch only `System.Runtime.InteropServices.COMException` around Quit. I report it through the existing `ReportError` so the user learns that Excel could not be closed, and I clear `_excelApp` in a finally block. The restore of the main window and the base call then run as they do today. Catching every exception would also hide real programming errors here, such as a null `_excelApp`. Whether that field can be null at this point depends on how `ExcelApplication` creates it in the other half of the partial class, and I leave it alone. I also considered silently ignoring the COM failure. But Excel might then still be running without the user knowing, so a message is better. The type is fully qualified, so no new using directive is needed.

Some things stay as they are. The first sentence of each validation message is unchanged, so anyone who recognises the old text still sees it. The checks and their order are the same, and a failed check still cancels the close and skips the cleanup. A Cancel close with the box checked goes through the same guarded path.

A test should pin down three things. First, mismatched lengths produce a message naming both counts, and the dialog stays open. Second, identical label texts produce a message naming the shared range. Third, when Quit throws a COMException, OnClosing still completes, `_excelApp` ends up null and the main window's state becomes Normal.

@@ -476,8 +476,11 @@
 				//  Check if time and voltage has same length.
 				if (_importData.TimeData.Length != _importData.VoltageData.Length)
 				{
-					// For example, 100 time cells against 99 voltage cells fail here.
-					ReportError("Number of selected cells must be equal");
+					// For example, 100 time cells against 99 voltage cells fail here. The message
+					// names both ranges and their counts so the user knows which one to pick again.
+					ReportError(String.Format("Number of selected cells must be equal.\nTime range {0} has {1} cells, voltage range {2} has {3} cells.",
+						lblTimeRange.Text, _importData.TimeData.Length,
+						lblVoltageRange.Text, _importData.VoltageData.Length));
 					e.Cancel = true;
 				}
 				
@@ -486,7 +489,8 @@
 				{
 					// The check compares the range text shown in the two labels, so picking the
 					// same cells for both is refused.
-					ReportError("Ranges cannot be equal");
+					ReportError(String.Format("Ranges cannot be equal.\nBoth time and voltage use {0}; select a different range for one of them.",
+						lblTimeRange.Text));
 					e.Cancel = true;
 				}
 				
@@ -513,8 +517,20 @@
 				if (chbCloseExcelOnExit.Checked)
 				{
 					// After Quit the field is cleared so the closed instance is not used again.
-					_excelApp.Quit();
-					_excelApp = null;
+					// Quit can fail when the user has already quit Excel; the failure is reported
+					// and the close still goes ahead, so the main window is restored below.
+					try
+					{
+						_excelApp.Quit();
+					}
+					catch (System.Runtime.InteropServices.COMException ex)
+					{
+						ReportError("Excel could not be closed: " + ex.Message);
+					}
+					finally
+					{
+						_excelApp = null;
+					}
 				}
 				
 				// Restore main window.
